When a scene asks the blinds to reverse while they are still moving, for example opening them while a close is halfway done, the strips snap to the fully closed height and then animate the whole way back over the full duration. The result is a visible jump and a transition that takes longer than it should. I want an opt-in setting that makes each animation start from wherever the strips currently are. It should take only the share of the duration that is left. If the blinds are already in the requested state, the event should fire straight away. Existing behaviour must stay the default.

Today the animation has no memory of where the strips are. Both Begin methods set Direction, set IsAnimating and restart the timer with the full Duration. Update then derives the lerp factor purely from the timer: closing uses _timer.Progress and opening uses 1 - _timer.Progress. That factor goes into Vector3.Lerp between _startScale (zero height, open) and _endScale (the closed height). Because progress restarts at 0, an opening animation always begins at factor 1, which is fully closed. A closing animation always begins at factor 0, which is fully open. Whatever scale the strips had a moment ago is simply overwritten on the next frame.

Take Duration 0.5 and a 120-pixel blind, so the closed y scale is 120 / 36 * 2.5, about 8.33. Suppose BeginCloseBlinds has run for 0.25 seconds, so progress is about 0.5 and the strips sit near y scale 4.17. If the scene now calls BeginOpenBlinds, the next Update computes 1 - 0 = 1. The strips jump to 8.33 and then shrink to zero over another full 0.5 seconds. The same happens the other way round: closing during an open first snaps the strips to zero. And calling BeginOpenBlinds on blinds that are already open still plays a full close-to-open sweep from the closed height.

The cause is that the only state the component keeps about the animation is Direction, IsAnimating and the timer. There is no notion of "how closed are the strips right now". So the first thing I want is a single float, _closedAmount, running from 0 at _startScale to 1 at _endScale. It gets updated every place the scale is set. In Update it becomes the value passed to Vector3.Lerp. In setScale it is 0 for state 0 and 1 otherwise, matching the scale that method writes. It starts at 0, which matches Awake placing every strip at zero height.

On top of that, an animation becomes a move of the closed amount from _animFrom to _animTo as the timer runs from 0 to 1. Update computes Mathf.Lerp(_animFrom, _animTo, _timer.Progress) and feeds it to the existing Vector3.Lerp. For the default path, closing uses from 0 to 1 and opening uses from 1 to 0. That gives exactly the old factors: progress for closing and 1 - progress for opening. The default behaviour is therefore unchanged frame for frame. This is why I prefer a from/to pair over bolting a special case onto the existing Direction ternary: the old and new behaviours become the same formula with different endpoints.

The new behaviour sits behind a public bool, ResumeFromCurrent, defaulting to false. I am making it opt-in rather than changing the default because OpenOnAwake currently relies on the opposite. Even with StartClosed false, it plays a full opening sweep from the closed scale, and the Awake comment says so explicitly. Scenes built around that look would change if resuming were the default. With the flag set, _animFrom is _closedAmount instead of the opposite extreme. The timer is started with Duration multiplied by the distance |_animTo - _animFrom|, so the strips move at the same speed as a full sweep.

To avoid duplicating Direction, IsAnimating and the timer start in two methods, both Begin methods delegate to one private helper that takes -1 or 1. Callers keep calling BeginOpenBlinds and BeginCloseBlinds with the same effect. In the default case the helper still sets Direction, sets IsAnimating and starts the timer with the full Duration, because the distance is exactly 1.

The awkward edge case is a zero distance, which can only happen with ResumeFromCurrent. That is the case when the blinds are already where they are asked to go. Starting the timer with a zero duration is unsafe to rely on, since I do not know how ccTimer treats it. But doing nothing is worse. The scene subscribes to BlindsOpened and BlindsClosed to raise its own TransitionedIn and TransitionedOut, so a transition whose event never fires would probably hang. So in that case the helper snaps the scale to the target through setScale, skips the timer and finishes at once, raising the same event the timer would have raised.

I also treat a distance below a small threshold (0.001) as zero. The end of a timed animation leaves _closedAmount at whatever Progress was on the completing frame. If that is not exactly 1, a later request for the same state would otherwise schedule a sub-millisecond animation. Snapping via setScale also resets _closedAmount to the exact extreme.

Finishing the animation now happens from two places: the timer's Completed callback and this immediate path. So I move the body of the Completed lambda into a private method, finishAnimation, which clears IsAnimating and raises BlindsClosed when Direction is 1 and BlindsOpened otherwise. The lambda just calls it. The existing comment above the subscription still holds: the callback runs inside _timer.Update, so Direction is still the value from the last Begin call. In the immediate path, Direction has just been set by the helper, so the right event is raised there too.

One subtlety about the immediate path is worth noting. If an earlier animation was running, its timer is left alone, but IsAnimating becomes false, so Update stops advancing it. The next Begin call restarts it anyway, just as Begin calls already restart a running timer today. The distance can only be zero mid-animation if _closedAmount is already at the target, which is in practice the completing frame.

Several comments become false or incomplete and need mending. The file header says the event is raised "when the timer completes"; it now fires when the animation finishes, usually but not always via the timer. The header should also mention the resume option. The IsAnimating summary says it is cleared when the timer completes; that needs the same wording. The Awake comment says the OpenOnAwake animation begins from the closed scale "in either case". With ResumeFromCurrent and StartClosed false, it instead finds the blinds already open and raises BlindsOpened at once. It is worth saying so in the comment, since nobody has likely subscribed that early. The Update comment about running progress backwards is replaced by one describing the from/to move. The setScale summary gains a note that it also resets the closed amount.

With the new lines, the earlier example goes differently once ResumeFromCurrent is set. At progress 0.5 of a close, _closedAmount is 0.5. BeginOpenBlinds sets _animTo to 0 and _animFrom to 0.5, so the distance is 0.5. The timer starts for 0.25 seconds, and the first frame lerps from about 4.17 downward with no jump. Calling BeginOpenBlinds again after that completes gives a distance of 0 (or below the threshold). The scale is set to zero and BlindsOpened is raised immediately. With the flag left false, the same calls behave exactly as now: a full 0.5-second sweep from the closed height.

A test should pin down four things. First, with the flag false, the scale sequence for BeginCloseBlinds and BeginOpenBlinds matches the old Direction-based factors. Second, reversing halfway with the flag true keeps the strip scale continuous and uses half the Duration. Third, a Begin call for the current state with the flag true raises the matching event exactly once without starting the timer. Fourth, OpenBlinds and CloseBlinds followed by a resumed Begin start from 0 and 1 respectively.

@@ -2,9 +2,11 @@
  * Animates a column of horizontal sprite strips that grow in height to cover the screen when
  * closing and shrink to zero height when opening. Awake clones the template sprite into Count + 1
  * strips and sizes and places them from the screen size. A ccTimer, advanced by this component's
- * own Update, drives one scale shared by every strip. When the timer completes, BlindsClosed or
+ * own Update, drives one scale shared by every strip. When the animation finishes, BlindsClosed or
  * BlindsOpened is raised according to Direction. The Begin methods animate, while OpenBlinds and
- * CloseBlinds change the scale at once.
+ * CloseBlinds change the scale at once. By default every animation runs the full Duration from the
+ * opposite extreme; with ResumeFromCurrent it starts from the current height and takes only the
+ * share of Duration that is left to cover.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,22 @@
 	public bool StartClosed = false;
 
     public bool OpenOnAwake = false;
+
+    /// <summary>
+    /// When true, BeginOpenBlinds and BeginCloseBlinds start from the strips' current height instead
+    /// of jumping to the opposite extreme first, and the animation time is shortened in proportion
+    /// to the distance left. Reversing halfway through a close therefore opens smoothly in half the
+    /// Duration, and asking for the state the blinds are already in raises the event at once.
+    /// </summary>
+    public bool ResumeFromCurrent = false;
     
     #endregion
 
     #region Private Fields
 
     /// <summary>
-    /// Set by both Begin methods and cleared when the timer completes; Update advances the timer
-    /// and rescales the strips only while this is true.
+    /// Set by both Begin methods and cleared when the animation finishes, normally when the timer
+    /// completes; Update advances the timer and rescales the strips only while this is true.
     /// </summary>
     public bool IsAnimating = false;
 
@@ -45,6 +55,17 @@
 	private Vector3 _scale;
 	private Vector3 _startScale;
 	private Vector3 _endScale;
+
+	/// <summary>
+	/// How far the strips are closed: 0 at _startScale (open), 1 at _endScale (closed).
+	/// </summary>
+	private float _closedAmount = 0.0f;
+
+	/// <summary>
+	/// Closed amounts the running animation moves between as the timer goes from 0 to 1.
+	/// </summary>
+	private float _animFrom = 0.0f;
+	private float _animTo = 0.0f;
 
 	/// <summary>
 	/// -1: open, 1: close
@@ -113,20 +134,12 @@
         _timer = new ccTimer();
         // Runs from inside _timer.Update in this component's Update, so Direction still holds the
         // value set by the last Begin call.
-        _timer.Completed += timer =>
-        {
-			IsAnimating = false;
-			
-			if(Direction == 1)
-			{
-				BlindsClosed.Raise(this, null);
-			} else {
-				BlindsOpened.Raise(this, null);
-			}
-        };
+        _timer.Completed += timer => finishAnimation();
         
         // StartClosed sets the closed scale at once; OpenOnAwake then starts an opening animation,
-        // which begins from the closed scale in either case.
+        // which begins from the closed scale in either case unless ResumeFromCurrent is set. With
+        // ResumeFromCurrent it starts from the current scale, so when StartClosed is false the
+        // blinds are already open and BlindsOpened is raised at once.
         if (StartClosed)
         {
             CloseBlinds();
@@ -145,10 +158,11 @@
 
             _timer.Update();
 
-			// Closing uses progress directly as the lerp factor; opening runs it backwards, so the
-			// scale moves from the closed height down to zero.
-			float p = Direction == 1 ? _timer.Progress : 1- _timer.Progress;
-			_scale = Vector3.Lerp(_startScale, _endScale, p);
+			// Progress moves the closed amount from _animFrom to _animTo. For a full close that is 0
+			// to 1 and for a full open 1 to 0, so the scale runs between zero and the closed height;
+			// a resumed animation starts wherever the strips were.
+			_closedAmount = Mathf.Lerp(_animFrom, _animTo, _timer.Progress);
+			_scale = Vector3.Lerp(_startScale, _endScale, _closedAmount);
 			
 			for (int i = 0; i < Count + 1; i++)
 			{
@@ -159,16 +173,38 @@
 
 	public void BeginOpenBlinds()
 	{
-		Direction = -1;
+		beginAnimation(-1);
+	}
+
+	public void BeginCloseBlinds()
+	{
+		beginAnimation(1);
+	}
+
+	/// <summary>
+	/// Starts an animation towards open (-1) or closed (1). Without ResumeFromCurrent it always
+	/// runs the full Duration from the opposite extreme; with it, it starts from _closedAmount and
+	/// runs for the share of Duration that is left.
+	/// </summary>
+	private void beginAnimation(int direction)
+	{
+		Direction = direction;
+		_animTo = direction == 1 ? 1.0f : 0.0f;
+		_animFrom = ResumeFromCurrent ? _closedAmount : 1.0f - _animTo;
+
+		float distance = Mathf.Abs(_animTo - _animFrom);
+
+		if (distance < 0.001f)
+		{
+			// Already at the target: there is nothing to animate, so snap to it and still raise
+			// the event callers are waiting for.
+			setScale(direction == 1 ? 1 : 0);
+			finishAnimation();
+			return;
+		}
+
 		IsAnimating = true;
-		_timer.Start (Duration);
-	}
-
-	public void BeginCloseBlinds()
-	{
-		Direction = 1;
-		IsAnimating = true;
-		_timer.Start (Duration);
+		_timer.Start (Duration * distance);
 	}
 	
 	public void OpenBlinds()
@@ -183,13 +219,31 @@
 	
 	/// <summary>
 	/// Any state other than 0 gives the closed scale; this raises no event and leaves the timer and
-	/// IsAnimating unchanged.
+	/// IsAnimating unchanged. The closed amount is reset to match, so a resumed animation starts
+	/// from here.
 	/// </summary>
 	private void setScale(int state)
 	{
+		_closedAmount = state == 0 ? 0.0f : 1.0f;
+
 		for (int i = 0; i < Count + 1; i++)
 		{
 			_sprites[i].transform.localScale = state == 0 ? _startScale : _endScale;
 		}
 	}
+
+	/// <summary>
+	/// Ends the current animation and raises BlindsClosed or BlindsOpened according to Direction.
+	/// </summary>
+	private void finishAnimation()
+	{
+		IsAnimating = false;
+
+		if(Direction == 1)
+		{
+			BlindsClosed.Raise(this, null);
+		} else {
+			BlindsOpened.Raise(this, null);
+		}
+	}
 }
